In the about window, the web address and mail address sit at a fixed horizontal position, while the captions in front of them take their text and font from the selected language. Any caption wider than the small space reserved for it runs underneath its address, and even the default captions are slightly too wide. Both addresses should always start to the right of the captions, stay aligned with each other, and leave both texts readable in every language. The window size, texts and font settings should stay as they are; a small shift in position is acceptable.

The contact part of this window is made of two pairs: label_netAddress with linkLabel_address, and label_contactMail with label_mail. All four are auto-sized and placed directly on the form at absolute coordinates. The captions start at x 100 and 101, and both values start at x 138. That leaves 38 pixels for one caption and 37 for the other, whatever the text turns out to be.

The captions do not keep their designer text. The language step, InitFormAboutQuarezo, assigns both Font and Text to label_netAddress and label_contactMail from the language table. Because the labels are auto-sized, each assignment can change their width, but nothing in the placement of the values depends on that width. That is the cause: one half of each pair grows while the other half is pinned.

The default numbers already show it. Each caption has a designer width of 44, so label_netAddress reaches from 100 to 144 and label_contactMail from 101 to 145, while the values begin at 138. The overlap is 6 and 7 pixels. It probably goes unnoticed because the caption ends in a full-width colon with blank space on its right. A translated caption that ends in a narrow character has no such slack.

The overlap hides text rather than just crowding it. The values are added to the form before the captions, so they lie in front of them. A transparent background in Windows Forms paints the parent's background, not a sibling lying underneath, so the front of the value blanks out the end of the caption. Take a caption that measures 80 pixels: label_netAddress then ends at 180, and 42 pixels of it disappear behind the link.

The form already has an answer to the same problem in another row. flowLayoutPanel1 holds the edition caption and number side by side so that the number moves with the caption. I could give each contact row its own flow panel, but then each value would follow only its own caption, and two captions of different widths would leave the addresses starting at different positions. Today they line up at 138, and I want to keep that alignment.

A TableLayoutPanel with two auto-sized columns fits better. The captions go in column 0 and the values in column 1, so the first column is as wide as the wider caption and both values start at its right edge. I also consider measuring the captions after the language step and moving the values by hand, but that calculation has to be repeated whenever a text or font changes. A layout container does it on every change by itself.

I put the panel at (101, 240) and give all four labels a margin of zero except 3 pixels at the bottom. A 17 pixel label plus 3 makes a 20 pixel row, so the second row still starts at 260 as it does now. Horizontally, with the designer widths, the values move from 138 to 145, which is exactly the space the captions were missing, and label_netAddress moves one pixel to the right so that both captions share a left edge.

For the 80 pixel caption, the first column becomes 80 wide and both values start at 181. If the other caption is only 50 pixels wide, its value still starts at 181, because the column takes the larger width. Neither address can begin before the end of either caption, and the two stay aligned.

The language also sets the font size, so a caption can become taller than the address next to it. Auto-sized rows cover this: a taller caption makes its row taller and pushes the mail row down, where fixed coordinates would let it run into the next line. I anchor the four labels to the left only, which centres them vertically in their cells, so a large caption and a smaller address still read as one line. When both are 17 pixels high, the centring has no effect.

There is still a limit. The client area is 398 wide, and the link has a designer width of 169, so with the panel at 101 there are 128 pixels for the wider caption before the link reaches the edge of the window. That is nearly three times the default caption width and should be enough for a short word such as a translation of website or mail. I don't widen the window or wrap the addresses for anything longer, since that would change the window for every language.

The labels remain public fields with the same names and types, so the language class can keep assigning Font and Text to them. What changes is their parent: they belong to the panel instead of the form, and their Location is now decided by the panel. Any code that moves these four labels by hand would lose its effect, which still has to be checked, though the language step probably only needs font and text. The panel gets a transparent background so the labels still show the form's colour behind them, and it is suspended and resumed together with flowLayoutPanel1. The description of the window also has to change, because it speaks of fixed labels.

A test can build the window, assign a long text and a larger font to label_netAddress, force a layout, and check that linkLabel_address.Left is not less than label_netAddress.Right and that label_mail.Left equals linkLabel_address.Left. Repeating this with the long text on label_contactMail pins down that the wider caption decides in both directions. A third case with the default texts should find the mail row below the address row and both addresses inside the client width. These checks should compare the controls with each other rather than with 145, because measured text widths depend on the fonts installed.

@@ -1,5 +1,6 @@
 /*
- * An about window that lays out fixed labels, then has its constructor apply language text,
+ * An about window that lays out its labels, keeping the address and mail values in a column beside
+ * their captions, then has its constructor apply language text,
  * overwrite the edition number with a value from the main form's edition manager, and set the
  * window icon. Clicking the link opens the site in the browser found in the registry. Clicking the
  * mail label opens a mailto through the shell. Failures of either launch are caught and ignored.
@@ -22,6 +23,11 @@
         /// caption's auto-sized width.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        /// <summary>
+        /// Holds the address and mail captions in one auto-sized column and their values in the
+        /// next, so both values start behind the wider caption in every language.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         /// <summary>版本信息</summary>
         public System.Windows.Forms.Label label_edition;
         public System.Windows.Forms.Label label_editionNo;
@@ -64,7 +70,9 @@
             this.label_saveRight = new System.Windows.Forms.Label();
             this.label_right = new System.Windows.Forms.Label();
             this.panel_tiltle = new System.Windows.Forms.Panel();
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.flowLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -106,7 +114,9 @@
             this.linkLabel_address.AutoSize = true;
             this.linkLabel_address.BackColor = System.Drawing.Color.Transparent;
             this.linkLabel_address.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.linkLabel_address.Location = new System.Drawing.Point(138, 240);
+            this.linkLabel_address.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.linkLabel_address.Location = new System.Drawing.Point(44, 0);
+            this.linkLabel_address.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
             this.linkLabel_address.Name = "linkLabel_address";
             this.linkLabel_address.Size = new System.Drawing.Size(169, 17);
             this.linkLabel_address.TabIndex = 31;
@@ -120,7 +130,9 @@
             this.label_mail.BackColor = System.Drawing.Color.Transparent;
             this.label_mail.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label_mail.ForeColor = System.Drawing.SystemColors.Desktop;
-            this.label_mail.Location = new System.Drawing.Point(138, 260);
+            this.label_mail.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label_mail.Location = new System.Drawing.Point(44, 20);
+            this.label_mail.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
             this.label_mail.Name = "label_mail";
             this.label_mail.Size = new System.Drawing.Size(147, 17);
             this.label_mail.TabIndex = 30;
@@ -132,7 +144,9 @@
             this.label_contactMail.AutoSize = true;
             this.label_contactMail.BackColor = System.Drawing.Color.Transparent;
             this.label_contactMail.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_contactMail.Location = new System.Drawing.Point(101, 260);
+            this.label_contactMail.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label_contactMail.Location = new System.Drawing.Point(0, 20);
+            this.label_contactMail.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
             this.label_contactMail.Name = "label_contactMail";
             this.label_contactMail.Size = new System.Drawing.Size(44, 17);
             this.label_contactMail.TabIndex = 29;
@@ -143,7 +157,9 @@
             this.label_netAddress.AutoSize = true;
             this.label_netAddress.BackColor = System.Drawing.Color.Transparent;
             this.label_netAddress.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_netAddress.Location = new System.Drawing.Point(100, 240);
+            this.label_netAddress.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label_netAddress.Location = new System.Drawing.Point(0, 0);
+            this.label_netAddress.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
             this.label_netAddress.Name = "label_netAddress";
             this.label_netAddress.Size = new System.Drawing.Size(44, 17);
             this.label_netAddress.TabIndex = 28;
@@ -193,15 +209,32 @@
             this.panel_tiltle.Size = new System.Drawing.Size(398, 80);
             this.panel_tiltle.TabIndex = 24;
             // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.Controls.Add(this.label_netAddress, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.linkLabel_address, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label_contactMail, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label_mail, 1, 1);
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(101, 240);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(213, 40);
+            this.tableLayoutPanel1.TabIndex = 33;
+            // 
             // FormAboutQuarezo
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(398, 300);
             this.Controls.Add(this.flowLayoutPanel1);
-            this.Controls.Add(this.linkLabel_address);
-            this.Controls.Add(this.label_mail);
-            this.Controls.Add(this.label_contactMail);
-            this.Controls.Add(this.label_netAddress);
+            this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.label_telephone);
             this.Controls.Add(this.label_saveRight);
             this.Controls.Add(this.label_right);
@@ -211,6 +244,8 @@
             this.Text = "FormAboutQuarezo";
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
